When the camera hands back something other than an image, the image feature quietly gives the caller null. The caller then fails later, at some unrelated line, with no hint of what the camera actually produced. Code that creates this adapter should be able to ask for a strict mode in which such a capture fails at once, with an error naming the capture type that came back. It has to apply to every image capture made through the adapter. Strict mode must be off unless requested, so existing callers keep getting null exactly as they do today.

The weak spot is CreateSafeCaptureObject. It asks the native capture for its type, wraps it in an ImageCapture when that type is CaptureTypeProxyImageOperator, and returns null for everything else. The comment there says so openly, so the null is deliberate. But the one useful fact in that situation, which type the camera did return, is read inside the comparison and then thrown away.

That matters because nothing in the public documentation warns of it. The returns entries of both CaptureImage methods promise a reference to the completed image capture object, and only inline comments in CreateSafeCaptureObject and EndCaptureImage admit that null can come out. A caller who trusts the documentation dereferences the result and gets a NullReferenceException somewhere else, which says nothing about the camera or the capture type.

Throwing unconditionally would be the shortest fix, but it would break any caller that checks for null today and carries on. The comment calling null the chosen outcome makes me think such callers probably exist. So the strict behaviour has to be opt-in, and the default path must still end in null.

The choice belongs at construction. CaptureImage and EndCaptureImage sit in the ICameraFeatureImage region, so they probably implement that interface, and an extra argument per call would either change a contract defined elsewhere or create overloads that interface users cannot reach. A freely settable property would be worse for asynchronous captures: the type check happens when the native capture has finished, so a value changed in between would alter the outcome of a capture already under way. I therefore take a constructor parameter, requireImageCapture, defaulting to false, and expose it as RequireImageCapture with a private setter, so it stays fixed for the life of the adapter.

CameraAdapter creates this class with a plain new expression. An optional trailing parameter keeps a construction that passes only the proxy compiling, and that construction gets false. Nothing becomes strict until the creating code passes true, which is a separate decision for whoever owns that code.

Inside the helper I read the type once into a local, because I now need it for both the comparison and the message. The image case comes first and is the same in both modes. Only after that do I look at RequireImageCapture and either throw or return null. The helper has to stop being static, since it now depends on the instance; it is private, so that affects no one outside the class. InvalidOperationException suits this: the arguments are fine, but the operation did not produce what the adapter was told to insist on.

Take a capture that reports CaptureTypeProxyImageOperator. The present lines give an ImageCapture around it, and the new lines give the same with RequireImageCapture true or false. Now take one that reports any other type, call it X. The present lines give null. The new lines give null when the adapter was built with the proxy alone, and with true they throw an InvalidOperationException whose message reads "The camera returned a capture of type 'X', but an image capture was required."

Strict mode does not undo anything on the camera. By the time the type can be checked, captureImage has already returned, so the exposure has happened and the native object is simply not wrapped, just as on the null path now. I considered releasing it before throwing, but nothing in these lines tells me how ICaptureProxy is meant to be released, and guessing would be riskier than matching the existing path. A caller that retries after the exception should know it triggers another capture.

For asynchronous use, EndCaptureImage hands back what AsyncHelper.EndMethod yields for the capture started by the matching Begin call. In strict mode that call throws instead of returning null, and the exception should then come out of EndCaptureImage, as is usual for this pattern. That depends on how AsyncHelper carries exceptions across, which still has to be checked. The comment in EndCaptureImage states flatly that null is included for a non-image capture, so it needs correcting, and both CaptureImage methods gain an exception entry that also spells out the null case.

Tests should use a fake ICameraFeatureImageProxy whose capture reports a chosen type. They should pin down that an adapter built with the proxy alone returns null for a non-image type, that one built with true throws InvalidOperationException with the type in the message, and that an image type is wrapped in both modes. I would repeat the strict case for the overload taking capture parameters, and once through Begin and End, since that last one also settles the question about AsyncHelper.

@@ -23,10 +23,26 @@
         /// Initializes a new instance of the <see cref="ImageFeatureAdapter"/> class.
         /// </summary>
         /// <param name="cameraFeatureImageProxy">Handle to instance of a camera object.</param>
-        public ImageFeatureAdapter(ICameraFeatureImageProxy cameraFeatureImageProxy)
+        /// <param name="requireImageCapture">
+        /// True to fail a capture that does not produce an image, false to return null for it.
+        /// </param>
+        public ImageFeatureAdapter(
+            ICameraFeatureImageProxy cameraFeatureImageProxy,
+            bool requireImageCapture = false)
         {
             ProxyObject = cameraFeatureImageProxy;
-        }
+            RequireImageCapture = requireImageCapture;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a capture that is not an image is reported with an
+        /// <see cref="InvalidOperationException"/> instead of a null result.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so an asynchronous capture that is already running cannot
+        /// change its outcome half way.
+        /// </remarks>
+        public bool RequireImageCapture { get; private set; }
 
         #endregion ICameraFeatureImageProxy members
 
@@ -104,6 +120,10 @@
         /// Starts an image capture.
         /// </summary>
         /// <returns>Reference to the completed image capture object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The camera produced another kind of capture and <see cref="RequireImageCapture"/> is set.
+        /// When it is not set, null is returned in that case.
+        /// </exception>
         public ICapture CaptureImage()
         {
             var nativeCapture = ProxyObject.captureImage();
@@ -115,6 +135,10 @@
         /// </summary>
         /// <param name="captureParameters">List of capture parameters to use for image capture.</param>
         /// <returns>Reference to the completed image capture object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The camera produced another kind of capture and <see cref="RequireImageCapture"/> is set.
+        /// When it is not set, null is returned in that case.
+        /// </exception>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
             // The parameters are converted before the capture starts, so a conversion failure
@@ -129,12 +153,27 @@
         /// Creates a capture object of the correct concrete type.
         /// </summary>
         /// <param name="captureObject">The native capture object.</param>
-        /// <returns>The C# object wrapping the native capture object.</returns>
-        private static ICapture CreateSafeCaptureObject(ICaptureProxy captureObject)
-        {
-            // Only captures reporting the Image type are wrapped; any other capture type yields
-            // null rather than an exception.
-            return captureObject.getCaptureType() == CaptureTypeProxy.CaptureTypeProxyImageOperator ? new ImageCapture(captureObject) : null;
+        /// <returns>The C# object wrapping the native capture object, or null if it is not an image.</returns>
+        private ICapture CreateSafeCaptureObject(ICaptureProxy captureObject)
+        {
+            var captureType = captureObject.getCaptureType();
+
+            // Only captures reporting the Image type are wrapped.
+            if (captureType == CaptureTypeProxy.CaptureTypeProxyImageOperator)
+            {
+                return new ImageCapture(captureObject);
+            }
+
+            // The type is named in the message because the caller never gets to see the
+            // native capture object itself.
+            if (RequireImageCapture)
+            {
+                throw new InvalidOperationException(
+                    "The camera returned a capture of type '" + captureType + "', but an image capture was required.");
+            }
+
+            // Without the strict mode any other capture type yields null rather than an exception.
+            return null;
         }
 
         /// <summary>
@@ -175,8 +214,9 @@
         public ICapture EndCaptureImage(
             IAsyncResult asyncResult)
         {
-            // The result, null for a non-image capture included, is whatever the capture call
-            // started by the matching Begin call returned.
+            // The result is whatever the capture call started by the matching Begin call returned.
+            // For a non-image capture that is null, unless RequireImageCapture is set, in which
+            // case that call throws instead of returning.
             return AsyncHelper.EndMethod<ICapture>(asyncResult);
         }
 
